Replacing the layout a dashboard shows leaves parts of the dashboard on the old one. The settings bar keeps acting on the first layout, an active dashboard keeps publishing the replaced one, and auto-refresh stays with the old layout, where it can no longer be switched off. The desktop spinner can also turn forever, or stop while a refresh is still running.

All of these should follow the layout on screen. An auto-refresh request made while no layout is set should apply to the next one. Closing a dashboard should end its layout's auto-refresh and release the spinner.

The dashboard wires four things to its layout: the desktop's refresh button, the layout's own refresh events, auto-refresh and the settings bar. It also publishes the layout to DashboardSettings.Current on activation. When ActualTileLayout changes, the callback moves only the first two, the event subscriptions. Everything else is connected once and then forgotten, so after a replacement the dashboard is split between two layouts.

The settings bar shows this most plainly. The constructor gives it the instance the dashboard displays, and the comment there says changes made through the bar act on the visible layout. That holds until the first replacement. After that the bar still has the first layout, because the change callback never touches the bar view model.

Auto-refresh is worse, because the control loses its grip on it. EnableAutoRefresh and DisableAutoRefresh both forward to whatever ActualTileLayout is at that moment. Take layout A on screen, a call to EnableAutoRefresh, a replacement by B, and then DisableAutoRefresh. Today A receives the enable, B receives the disable, and A is never told to stop. With the request remembered, A is told to disable when it is replaced, B is told to enable when it arrives, and the later disable goes to B.

The spinner has two separate faults. The first concerns replacement: if A raises RefreshStarted and is replaced before RefreshFinished, the handler that would stop the wheel has already been removed, so the wheel keeps turning until something else stops it. Dispose has the same gap, since it removes the same handlers and never stops the wheel.

The second fault is overlap. The button handler starts and stops the wheel directly, and so do the layout's event handlers. Whichever finishes first stops it for everyone. With two clicks on the refresh button whose refreshes overlap, the first to complete reaches its finally block and stops the wheel while the second is still running. If I count button refreshes, the count goes 1, 2, 1, 0, and the wheel stops only at 0.

I want the count to belong to one showing of a layout, not to the control as a whole. A plain integer reset on replacement would be wrong: a refresh started for A would finish after the reset and count down something that belongs to B. Comparing the layout instance at the end is not enough either, because A can be replaced and then shown again before its old refresh completes. So the handler takes a small state object before its first await and counts down that same object. Detaching a layout puts a fresh object in place, and late completions only touch the discarded one.

For the refreshes the layout reports itself, I prefer a flag over a count. The events carry nothing I can use to pair a start with its finish, and I have no assurance that a layout raises RefreshFinished after a failure. A count would then stay above zero for good, while a flag recovers at the next finish. The price is that two overlapping refreshes started by the layout itself still end the spinner at the first finish, as they do now.

A failing button refresh needs care for the same reason. Today the finally block stops the wheel whatever the layout has reported. If the layout sets the flag and then throws without reporting a finish, the flag alone would hold the wheel. I therefore clear it in the catch block, on the captured state, before logging and rethrowing. The rethrow itself stays as it is, including its effect in an async void handler.

The wheel should be driven from one place that compares what is needed with what this control last did, and calls StartSpinningWheel or StopSpinningWheel only on a transition. I don't have to assume whether the desktop counts its calls or just sets a state, because each start gets exactly one stop. The limit is that if other code stops the same wheel in the middle of a refresh, this control won't start it again until its own refreshes have ended.

Attaching and detaching become two methods, and Dispose uses the same detach as a replacement does. That is better than extending Dispose by hand, since two lists of things to undo can drift apart. It also means that closing a dashboard turns off auto-refresh if this control had it on. Dispose clears the remembered request and the activation flag as well, so a second call has nothing left to switch off.

Publishing needs to know whether the dashboard is active, because an inactive one must not overwrite what another has published. OnDashboardActivated sets a flag, and deactivation and disposal clear it. While the flag is set, a replacement is published before the new layout is attached, so auto-refresh on the new layout begins with the settings already pointing at it. Null is published too, which matches activation, where the assignment comes ahead of the null check. Deactivation still leaves the stored layout where it is.

The settings bar is different when the new value is null. It has only ever received a real layout from this control, and I don't want to find out through a replacement whether it tolerates null, so it keeps its last layout until the next one arrives. During the constructor's first assignment the bar view model does not exist yet, so the attach step has to check for that; the constructor then fills the bar as before. The bar's layout property is set in an object initializer, so it is probably an ordinary settable property.

EnableAutoRefresh without a layout is silently lost today. Once the request is remembered, it takes effect on the next layout, which is what a caller would expect. A caller that already calls EnableAutoRefresh again after swapping layouts will now reach the new layout twice; that is already possible with two plain calls, but it is worth checking that the layout treats a repeat as harmless. The main window creates dashboards from a desktop and a connector, and that constructor keeps its signature.

Tests should pin down the replacement first. With auto-refresh on, A gets a disable and B an enable, the bar holds B, and the published layout is B only while the dashboard is active. For the spinner, I would check a replacement and a disposal between RefreshStarted and RefreshFinished, two overlapping button refreshes, a refresh that throws after RefreshStarted, and A replaced by B and shown again while A's first refresh is still running. In every case the number of starts must equal the number of stops once all is quiet. One limit remains: a layout that is already refreshing when it is attached does not show the wheel, because its start event has passed.

@@ -5,7 +5,9 @@
  * bar view model. Filter text flows from the FilterText property into the desktop search box and
  * the desktop menu filter. Edit mode is toggled by StartEditMode, which saves the current layout
  * in _savedTileLayout, and by the close button, which restores it. Activation and deactivation
- * publish auto-refresh state and the layout to DashboardSettings.Current.
+ * publish auto-refresh state and the layout to DashboardSettings.Current. Replacing the layout
+ * moves the refresh handlers, auto-refresh, the settings bar and, while the dashboard is active,
+ * the published layout to the new one, and releases the spinner held for the old one.
  */
 using System;
 using System.Diagnostics;
@@ -57,8 +59,8 @@
                 }));
 
         /// <summary>
-        /// Every change of this property runs ActualTileLayoutChanged, which moves refresh
-        /// subscriptions from the old layout to the new one.
+        /// Every change of this property runs ActualTileLayoutChanged, which detaches the old layout
+        /// and connects everything that has to follow the shown layout to the new one.
         /// </summary>
         private static readonly DependencyProperty ActualTileLayoutProperty =
             DependencyProperty.Register(nameof(ActualTileLayout), typeof(TileLayoutControlViewModel),
@@ -77,6 +79,28 @@
         /// layout that was shown before editing.
         /// </summary>
         private TileLayoutControlViewModel _savedTileLayout;
+
+        /// <summary>
+        /// Refreshes running for the shown layout. Detaching a layout puts a fresh instance here, so
+        /// a refresh still running for it only counts down the instance it started on.
+        /// </summary>
+        private LayoutRefreshState _refreshState = new LayoutRefreshState();
+
+        /// <summary>
+        /// True after this control started the desktop spinner and until it stops it again.
+        /// </summary>
+        private bool _spinnerShown;
+
+        /// <summary>
+        /// Last request made through EnableAutoRefresh or DisableAutoRefresh, kept so that it can be
+        /// applied to the next layout.
+        /// </summary>
+        private bool _autoRefreshEnabled;
+
+        /// <summary>
+        /// True from OnDashboardActivated until OnDashboardDeactivated or Dispose.
+        /// </summary>
+        private bool _isActivated;
 
         public DashboardSettingsBarViewModel DashboardSettingsBarViewModel
         {
@@ -131,7 +155,8 @@
             };
 
             // The settings bar receives the same layout instance that the dashboard displays, so
-            // changes made through the bar act on the visible layout.
+            // changes made through the bar act on the visible layout. AttachTileLayout hands the bar
+            // every later layout.
             DashboardSettingsBarViewModel = new DashboardSettingsBarViewModel
             {
                 Connector = connector,
@@ -181,18 +206,17 @@
 
 
         /// <summary>
-        /// Dispose detaches the desktop and layout refresh handlers and drops the Events reference.
+        /// Dispose lets go of the shown layout the same way a replacement does, including its
+        /// auto-refresh and the spinner, and drops the Events reference.
         /// </summary>
         public void Dispose()
         {
-            Desktop.RefreshButtonClicked -= ActualTileLayoutRefresh;
-            // Removes the same handlers that ActualTileLayoutChanged added; removing a handler
-            // that is not attached has no effect.
+            _isActivated = false;
+            // Without a layout nothing is attached, because the last one was detached when it was
+            // replaced by null.
             if (ActualTileLayout != null)
-            {
-                ActualTileLayout.RefreshStarted -= TileLayoutRefreshStarted;
-                ActualTileLayout.RefreshFinished -= TileLayoutRefreshFinished;
-            }
+                DetachTileLayout(ActualTileLayout);
+            _autoRefreshEnabled = false;
             Events = null;
         }
 
@@ -206,29 +230,63 @@
 
         private void ActualTileLayoutChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Detaching the old layout stops a replaced layout from still starting or stopping the
-            // desktop spinner.
             if (e.OldValue is TileLayoutControlViewModel oldTileLayout)
-            {
-                // Desktop removal is paired with the addition below, so one handler stays attached
-                // across swaps: layout A adds it once, then swapping to B removes it and adds it
-                // again.
-                Desktop.RefreshButtonClicked -= ActualTileLayoutRefresh;
-                oldTileLayout.RefreshStarted -= TileLayoutRefreshStarted;
-                oldTileLayout.RefreshFinished -= TileLayoutRefreshFinished;
-            }
-
-            // ActualTileLayout already holds e.NewValue here, so handlers go onto the new layout.
-            if (e.NewValue is TileLayoutControlViewModel)
-            {
-                Desktop.RefreshButtonClicked += ActualTileLayoutRefresh;
-                ActualTileLayout.RefreshStarted += TileLayoutRefreshStarted;
-                ActualTileLayout.RefreshFinished += TileLayoutRefreshFinished;
-            }
+                DetachTileLayout(oldTileLayout);
+
+            var newTileLayout = e.NewValue as TileLayoutControlViewModel;
+
+            // Published before attaching, so auto-refresh of the new layout starts with the settings
+            // already pointing at it. Null is published too, as in OnDashboardActivated.
+            if (_isActivated)
+                DashboardSettings.Current.TileLayout = newTileLayout;
+
+            if (newTileLayout != null)
+                AttachTileLayout(newTileLayout);
+        }
+
+        /// <summary>
+        /// Connects the desktop button, the spinner, the settings bar and a requested auto-refresh
+        /// to the layout. DetachTileLayout is the counterpart.
+        /// </summary>
+        private void AttachTileLayout(TileLayoutControlViewModel tileLayout)
+        {
+            Desktop.RefreshButtonClicked += ActualTileLayoutRefresh;
+            tileLayout.RefreshStarted += TileLayoutRefreshStarted;
+            tileLayout.RefreshFinished += TileLayoutRefreshFinished;
+
+            // Null only for the first layout, which the constructor hands to the bar itself.
+            if (DashboardSettingsBarViewModel != null)
+                DashboardSettingsBarViewModel.ActualTileLayoutViewModel = tileLayout;
+
+            if (_autoRefreshEnabled)
+                tileLayout.EnableAutoRefresh();
+        }
+
+        /// <summary>
+        /// Leaves nothing of this control on the layout. The settings bar keeps it until another
+        /// layout is attached.
+        /// </summary>
+        private void DetachTileLayout(TileLayoutControlViewModel tileLayout)
+        {
+            Desktop.RefreshButtonClicked -= ActualTileLayoutRefresh;
+            tileLayout.RefreshStarted -= TileLayoutRefreshStarted;
+            tileLayout.RefreshFinished -= TileLayoutRefreshFinished;
+
+            if (_autoRefreshEnabled)
+                tileLayout.DisableAutoRefresh();
+
+            // RefreshFinished of this layout is no longer heard, so its refreshes must not hold the
+            // spinner any longer.
+            _refreshState = new LayoutRefreshState();
+            UpdateSpinner();
         }
 
         private async void ActualTileLayoutRefresh(object sender, RoutedEventArgs e)
         {
+            // Captured before the first await: if the layout is replaced meanwhile, the count goes
+            // down on the state it went up on and the new layout's state stays untouched.
+            LayoutRefreshState refreshState = _refreshState;
+            refreshState.ButtonRefreshes++;
             try
             {
                 this.LogDebug("", null, "");
@@ -237,7 +295,7 @@
                 // calls made during it, e.g. 40 before and 46 after gives 6.
                 int serverCalls = ServerConnector.serverCalls;
                 stopWatch.Start();
-                Desktop.StartSpinningWheel();
+                UpdateSpinner();
 
                 // Holding either Ctrl key asks the layout for a forced reload through
                 // ReloadTilesAsync(true). Otherwise the default refresh runs.
@@ -254,6 +312,9 @@
             }
             catch (Exception exception)
             {
+                // A layout that failed may not raise RefreshFinished, which would leave the spinner
+                // turning after the finally block.
+                refreshState.LayoutRefreshing = false;
                 typeof(VelrinexDashboard).LogError(exception, "");
                 // Rethrows after logging; because the handler is async void, the exception is
                 // raised on the dispatcher's synchronization context.
@@ -261,9 +322,10 @@
             }
             finally
             {
-                // The spinning wheel is stopped in finally, so it goes away after both a successful
-                // and a failed refresh.
-                Desktop.StopSpinningWheel();
+                // Counts down after both a successful and a failed refresh; the wheel stops once
+                // nothing else is running for the shown layout.
+                refreshState.ButtonRefreshes--;
+                UpdateSpinner();
             }
         }
 
@@ -273,12 +335,46 @@
         /// </summary>
         private void TileLayoutRefreshStarted(object sender, RoutedEventArgs e)
         {
-            Desktop.StartSpinningWheel();
+            _refreshState.LayoutRefreshing = true;
+            UpdateSpinner();
         }
 
         private void TileLayoutRefreshFinished(object sender, RoutedEventArgs e)
         {
-            Desktop.StopSpinningWheel();
+            _refreshState.LayoutRefreshing = false;
+            UpdateSpinner();
+        }
+
+        /// <summary>
+        /// The only place that drives the desktop spinner. It acts on transitions only, so every
+        /// start is followed by exactly one stop.
+        /// </summary>
+        private void UpdateSpinner()
+        {
+            bool isRefreshing = _refreshState.IsRefreshing;
+            if (isRefreshing == _spinnerShown)
+                return;
+
+            _spinnerShown = isRefreshing;
+            if (isRefreshing)
+                Desktop.StartSpinningWheel();
+            else
+                Desktop.StopSpinningWheel();
+        }
+
+        /// <summary>
+        /// What is running for one layout from the moment it is attached until it is detached.
+        /// </summary>
+        private sealed class LayoutRefreshState
+        {
+            public int ButtonRefreshes { get; set; }
+
+            /// <summary>
+            /// A flag and not a count, so a missing RefreshFinished is made good by the next one.
+            /// </summary>
+            public bool LayoutRefreshing { get; set; }
+
+            public bool IsRefreshing => ButtonRefreshes > 0 || LayoutRefreshing;
         }
 
         private async Task FilterTextPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -375,11 +471,12 @@
         }
 
         /// <summary>
-        /// Forwards to the layout and does nothing when none is set; DisableAutoRefresh follows the
-        /// same pattern.
+        /// Remembers the request for later layouts and forwards it to the shown one, if any;
+        /// DisableAutoRefresh follows the same pattern.
         /// </summary>
         public void EnableAutoRefresh()
         {
+            _autoRefreshEnabled = true;
             if (ActualTileLayout is null)
                 return;
 
@@ -388,6 +485,7 @@
 
         public void DisableAutoRefresh()
         {
+            _autoRefreshEnabled = false;
             if (ActualTileLayout is null)
                 return;
 
@@ -417,6 +515,7 @@
         /// </summary>
         public async Task OnDashboardActivated()
         {
+            _isActivated = true;
             DashboardSettings.Current.AutoRefresh = true;
             DashboardSettings.Current.TileLayout = ActualTileLayout;
 
@@ -427,11 +526,12 @@
         }
 
         /// <summary>
-        /// Only turns auto-refresh off; the layout stored in DashboardSettings.Current is left in
-        /// place.
+        /// Turns the published auto-refresh off and stops publishing layout changes; the layout
+        /// stored in DashboardSettings.Current is left in place.
         /// </summary>
         public void OnDashboardDeactivated()
         {
+            _isActivated = false;
             DashboardSettings.Current.AutoRefresh = false;
         }
 
